Panels opened over the panel in view are forgotten by the lobby. This covers a panel shown with SHOW, and the gift panel whether it comes from ShowGift or from a SWITCH. Switching to another panel leaves them open over the new one. The return button also ignores them. It switches to BackId under an open gift panel, or even leaves the game when BackId is -1003. The lobby should track such panels until they are hidden. A switch should close them. The return button should close the newest one before it acts on BackId.

UIInvoke treats a request in one of three ways. SWITCH to an ordinary panel hides mCurrent when it is a different panel, makes the new panel mCurrent and takes its background sprite. HIDE calls DoHide on the panel and returns. The third way covers everything else: SHOW of any panel, and the gift panel under either SHOW or SWITCH. In that case the panel is activated and DoShow is called, but the lobby keeps no record of it. Only mCurrent is remembered.

This gap causes two real faults. The first comes from SWITCH. It hides only mCurrent, so any panel still drawn over it stays on screen over the panel it switches to. Take the main panel (1) as mCurrent and call ShowGift, which sends id 28 with SHOW. Then switch to 20. Today the main panel is hidden and 20 is shown, and the gift panel is still active on top of 20. It belonged to a screen that is no longer there. The same thing happens to any panel that a caller opened with SHOW.

The second fault is in Back. It looks at the dialog and nothing else before it acts on BackId. With the gift panel open over the main panel, a press of the return button while BackId is 1 switches to 1, which is already mCurrent. Nothing visible happens, because the gift panel stays up. With BackId at -1003 the same press calls Game.Singleton.ExitGame. The player wanted to close a popup and leaves the game instead. BackId is set to values like -1000 and -1003 elsewhere in the program, so the -1003 case is a real one.

The fix is to remember which panels lie over the panel in view. I add a list of overlays, oldest first, next to mCurrent. A panel goes on it in the existing non-switch branch when it is not mCurrent. Before I append it, I remove any earlier entry for it, so a panel that is shown twice is not tracked twice and moves to the top. The gift panel passes through that branch however it is opened, so it is covered without a special case. A SHOW of the panel that is already mCurrent does not become an overlay. That leaves the plain "show the current panel again" case as it is.

On HIDE, the panel is taken off the list before DoHide. On SWITCH to an ordinary panel, I first take the target off the list. That case matters when a panel opened with SHOW is then switched to: it becomes mCurrent and must not be hidden as an overlay a moment later. Then I hide every remaining overlay and carry on with the existing mCurrent handling. The overlays are hidden newest first from a copy of the list, and the list is cleared before any DoHide runs. If a panel's DoHide calls back into the lobby, it then finds a consistent state and does not change the collection while it is being walked.

I only call DoHide on an overlay whose gameObject is still active. A panel could probably deactivate itself without going through the lobby. Its stale entry should then be dropped quietly rather than hidden a second time. Most of all, such an entry must not count as "something open" for the return button.

For Back I add a helper that pops entries from the end of the list until it finds an active panel. It hides that panel and answers true. It answers false when nothing open is left. Back calls it after the dialog check and before the BackId checks, inside the existing else-if chain. The order becomes dialog, then the newest overlay, then BackId. One press closes one layer, which is what a return button should do. The BackId rules themselves stay the same: -1000 does nothing, -1003 leaves the game, and an id with no panel switches to the main panel. BackId's value is not touched, so callers that set and read it see the same numbers.

I considered handling only the gift panel, since the class holds GiftPackagePanel and already tests against it. That would leave every other SHOWn panel with the same leak, so a general list is the better fix. I also thought about keeping a single "top" field instead of a list. But ShowGift can open the gift panel over a panel that was itself opened with SHOW. A single field would forget the lower one, and the next switch would again leave it on screen.

I do not clear mCurrent when it is hidden with HIDE. If I did, a later SHOW of that panel would find mCurrent null and record it as an overlay. The return button would then close the page the player is on instead of following BackId. Leaving mCurrent alone keeps today's behaviour in that case. The only cost is one more DoHide on an already hidden panel at the next switch, which already happens today.

Take the earlier example again under the new lines. Main panel current, ShowGift, then a switch to 20: the gift panel is on the list, it is hidden during the switch, then the main panel is hidden and 20 is shown alone. Now take the main panel current, ShowGift, and BackId at -1003 with no dialog open. The first Back hides the gift panel and returns. Only a second Back reaches ExitGame.

The doc comments have to follow. The UIInvoke summary says SWITCH hides "the panel in view". It now also hides what is open over it, and it should say that a SHOWn panel or the gift panel stays over the view until it is hidden or the next switch. The Back summary gains the middle step. The rest of both texts stays as written, including the ids -2, -4 and 28 and the logging of an unknown id.

Enter is unaffected. It switches to 18 or 1 before anything can be open over them, so the list is empty and the switch behaves as before. ShowGift still sends SHOW for 28 and is now tracked like any other overlay. Panels that call UIInvoke with SWITCH, SHOW and HIDE keep their signatures and their results, apart from the stale panels that are now closed.

A test should pin down several cases. SHOW of a panel followed by SWITCH to another leaves the first panel hidden. ShowGift followed by Back hides the gift panel while mCurrent stays shown, and a second Back then follows BackId. With BackId at -1003 and the gift panel open, one Back does not exit. A panel opened with SHOW and then switched to stays visible as mCurrent. HIDE of an overlay removes it, so a later Back goes straight to BackId.

@@ -39,6 +39,8 @@
 
     private Dictionary<int, KXPanel> mPanels = new Dictionary<int, KXPanel>();
     private KXPanel mCurrent;
+    // Panels shown over mCurrent (with SHOW, or the gift panel), oldest first, until hidden or the next switch.
+    private List<KXPanel> mOverlays = new List<KXPanel>();
 
     void Awake()
     {
@@ -77,10 +79,11 @@
     }
 
     /// <summary>
-    /// SWITCH hides the panel in view and shows the one under the id; SHOW/HIDE show or hide the title (-2),
-    /// the return button (-4) or a panel without changing the one in view. The gift panel (28) always opens
-    /// over the panel in view; a switched-to panel's background sprite name, when it has one, goes on the lobby's
-    /// background. An id with no panel is logged and changes nothing.
+    /// SWITCH hides the panel in view and every panel still open over it, then shows the one under the id;
+    /// SHOW/HIDE show or hide the title (-2), the return button (-4) or a panel without changing the one in view.
+    /// A panel shown with SHOW, and the gift panel (28) however it is opened, lies over the panel in view until it
+    /// is hidden or the next switch; a switched-to panel's background sprite name, when it has one, goes on the
+    /// lobby's background. An id with no panel is logged and changes nothing.
     /// </summary>
     public void UIInvoke(UIParams p)
     {
@@ -108,11 +111,15 @@
         }
         if (!show)
         {
+            mOverlays.Remove(panel);
             panel.DoHide();
             return;
         }
         if (p.Status == UICallbackStatus.SWITCH && panel != GiftPackagePanel)
         {
+            // a panel first opened over the view and now switched to stays up as the panel in view
+            mOverlays.Remove(panel);
+            HideOverlays();
             if (mCurrent != null && mCurrent != panel)
             {
                 mCurrent.DoHide();
@@ -124,20 +131,67 @@
                 BackgroundSprite.spriteName = background;
             }
         }
+        else if (panel != mCurrent)
+        {
+            // drawn over the panel in view: remembered so a switch or the return button can close it
+            mOverlays.Remove(panel);
+            mOverlays.Add(panel);
+        }
         panel.SetParams(p.Param);
         panel.gameObject.SetActive(true);
         panel.DoShow();
     }
 
     /// <summary>
-    /// The return button: closes an open dialog, else goes to BackId (-1000: nothing, -1003: leave the game,
-    /// an id with no panel: the main panel).
+    /// Hides every panel still open over the panel in view, newest first, and forgets them. Entries whose panel
+    /// has already been deactivated some other way are only forgotten.
+    /// </summary>
+    private void HideOverlays()
+    {
+        KXPanel[] overlays = mOverlays.ToArray();
+        mOverlays.Clear();
+        for (int i = overlays.Length - 1; i >= 0; i--)
+        {
+            if (overlays[i].gameObject.activeSelf)
+            {
+                overlays[i].DoHide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the newest panel still open over the panel in view; entries whose panel has already been
+    /// deactivated some other way are dropped on the way. Answers false when nothing was open.
+    /// </summary>
+    private bool CloseTopOverlay()
+    {
+        while (mOverlays.Count > 0)
+        {
+            KXPanel overlay = mOverlays[mOverlays.Count - 1];
+            mOverlays.RemoveAt(mOverlays.Count - 1);
+            if (overlay.gameObject.activeSelf)
+            {
+                overlay.DoHide();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The return button: closes an open dialog, else the newest panel open over the panel in view (the gift
+    /// panel or one shown with SHOW), else goes to BackId (-1000: nothing, -1003: leave the game, an id with no
+    /// panel: the main panel).
     /// </summary>
     public void Back()
     {
         if (Dialog.gameObject.activeSelf)
         {
             DismissDialog();
+        }
+        else if (CloseTopOverlay())
+        {
+            // only the panel on top is closed; the panel in view and BackId stay as they are
         }
         else if (BackId == -1003)
         {
